On the team result screen, each column lists its players in whatever order they sit in the scene, so the best player can be anywhere. I want both columns ranked by score, with equal scores separated by more kills, then by fewer deaths, and any remaining tie keeping today's order.

The MVP badge should follow that ranking and mark the first row of each column. Today the player's own row can be judged against the enemy team, which can cost the enemy column its MVP. A team where nobody scored above zero should show no MVP.

The row-building loop in CreateItem walks _list by index and instantiates one prefab per entry into either the left or the right content transform. Nothing in it looks at the score except to print it. The two columns therefore come out in collection order, and a player who wants to know who did best has to read every score text and compare them.

The second weakness is how the MVP is chosen. The loop picks the column from GetItemBarIndex, which checks the self ID first and so puts the local player on the left. UpdateResultImg also counts the self ID towards the player's own team, even without IsFriend. GetMVPPlayer, however, filters on IsFriend alone, and the branch that calls UpdateMVP does the same. Two ideas of what a team is live side by side on one screen.

Whether that bites depends on whether the local player's PlayerAttr has IsFriend set, which still has to be checked where the players are spawned. The existing comments treat the unset case as possible, so I take it seriously. Suppose self has 500 without IsFriend, a friend has 300, and two enemies have 400 and 200. GetMVPPlayer(true) gives the friend, because self is filtered out. GetMVPPlayer(false) gives self, because 500 beats 400 and self passes as an enemy. The left column then shows two MVP badges and the right column shows none.

With one team rule, the same players split into self and the friend on one side and the two enemies on the other. Ranked, the left column reads 500, 300 and the right reads 400, 200. The left badge goes to self and the right badge to the enemy with 400, which is what the screen is plainly meant to say.

There is a smaller oddity in the same method. It starts from Constants.Player_Self_ID with a best score of 0 and only replaces it on a strictly higher score. If self is flagged as a friend and the whole friendly side ends on 0, the returned ID is self, and self's row is compared with it and marked as MVP. An enemy side on 0 also returns the self ID, which matches no enemy row. The same situation gives a badge on one side and none on the other, so I want neither side to have one.

My approach is to settle team membership once and keep each team as its own ranked list. A small IsMyTeam predicate holds the rule that UpdateResultImg already spells out: IsFriend or the self ID. SplitTeams runs right after Init and puts every player into _myTeam or _targetTeam. UpdateResultImg uses the same predicate, so its sums come out as they do now.

I could sort _list itself instead, but it is a dictionary keyed by child index, and its own comment says the loops read it by those keys. Reordering it would also alter the order in which GetPropCountMaxPlayer receives the players, and that method probably settles equal prop counts by order. Keeping _list as it is and adding two derived lists leaves the prop badge out of this change entirely.

Another tempting option is to collect the teams unsorted and call List.Sort with a comparison. That sort is not stable, so two players with identical results could swap places for no reason. Inserting each player at the right position as it arrives is just as short and has a clear guarantee: a newcomer moves up only past players it strictly beats, so full ties keep their present order. The quadratic cost does not matter for a handful of players on a result screen.

For the order itself I use the three numbers every row already prints: score first, then TotalKill descending, then TotalDieTimes ascending. Anyone looking at the screen can see why one row stands above another. IsRankedAbove returns false when all three are equal, and that false is what makes the insertion stable.

The tie-break does change one visible result, and the request asks for it. Take two friends on 300, the earlier one with 2 kills and the later one with 5. Today the strict comparison in GetMVPPlayer keeps the earlier one as MVP. Afterwards the one with 5 kills takes the first row and the badge. If I ranked by kills but kept the old MVP rule, the badge would land on the second row and contradict the ranking.

With ranked lists, finding the MVP becomes trivial. GetMVPPlayer takes a team and returns the ID of its first entry, provided that entry scored above 0. Otherwise it returns -1, which is meant to match no player. The count check covers an empty team, for instance a match with no enemies in the layer, where indexing the first entry would throw.

CreateItem then splits naturally. The prop leader is still looked up once across everyone, because that badge is shared between the teams, and CreateColumn is called for the left and the right content in turn. Within a column the MVP is looked up once. I also hold the row's UIResultTeamItem in a local, since every line of the body is rewritten to read from the team entry anyway and the repeated GetComponent calls only obscure it. GetItemBarIndex keeps its three values and takes its friend test from the same predicate, so the bar and the column cannot drift apart later.

One assumption is that the content transforms lay their children out in sibling order, probably through a layout group. Rows are already appended with Instantiate under the content parent and nothing in the loop positions them, so I am fairly confident, but a look at the scene should confirm that the first row created appears at the top. Another is that TotalKill and TotalDieTimes are plain numbers like TotalScore. Their names and their use as row counters point that way.

A test should pin down four cases. Scores of 200, 500 and 300 on one side must come out as 500, 300, 200 with the badge on the first. Equal scores must fall back to kills, then to fewer deaths, then to the original order. A self player without IsFriend must appear on the left, compete for that side's MVP and leave the enemy badge alone. Finally, a side where everyone has 0 must show no badge, even when self is on it.

@@ -2,8 +2,8 @@
  * Builds the team-match result screen from the players under GameWorld's PlayerLayer. Start fills
  * _list with each child's PlayerAttr, picks the win or lose image from summed team scores, then
  * instantiates one row per player. Friends and self go to the left column and enemies to the
- * right. Each row gets badges for most props, kill streaks and per-team MVP, and the two buttons
- * return home or reopen the PVP dialog.
+ * right, each column ranked from best to worst. Each row gets badges for most props, kill streaks
+ * and per-team MVP, and the two buttons return home or reopen the PVP dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,14 @@
     /// </summary>
     Dictionary<int, PlayerAttr> _list = new Dictionary<int, PlayerAttr>();
     /// <summary>
+    /// Self and friends, best first. Filled from _list by SplitTeams.
+    /// </summary>
+    List<PlayerAttr> _myTeam = new List<PlayerAttr>();
+    /// <summary>
+    /// The enemies, best first. Filled from _list by SplitTeams.
+    /// </summary>
+    List<PlayerAttr> _targetTeam = new List<PlayerAttr>();
+    /// <summary>
     /// Index 0 is used when the player's team scores at least as much as the other team, index 1
     /// otherwise.
     /// </summary>
@@ -31,6 +39,7 @@
 
     void Start() {
         Init();
+        SplitTeams();
         UpdateResultImg();
         CreateItem();
     }
@@ -46,12 +55,33 @@
         }
     }
 
+    void SplitTeams() {
+        for (int i = 0; i < _list.Count; i++) {
+            if (IsMyTeam(_list[i])) {
+                AddRanked(_myTeam, _list[i]);
+            } else {
+                AddRanked(_targetTeam, _list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the player at its rank. It only moves up past players it strictly beats, so full
+    /// ties keep the order of _list.
+    /// </summary>
+    void AddRanked(List<PlayerAttr> team, PlayerAttr attr) {
+        int index = team.Count;
+        while (index > 0 && IsRankedAbove(attr, team[index - 1])) {
+            index--;
+        }
+        team.Insert(index, attr);
+    }
+
     void UpdateResultImg() {
         int myTeamScore = 0;
         int targetTeamScore = 0;
         for (int i = 0; i < _list.Count; i++) {
-            // The self player counts toward the player's team even without IsFriend.
-            if (_list[i].IsFriend || _list[i].PlayerID == Constants.Player_Self_ID) {
+            if (IsMyTeam(_list[i])) {
                 myTeamScore += _list[i].TotalScore;
             } else {
                 targetTeamScore += _list[i].TotalScore;
@@ -66,31 +96,29 @@
     }
 
     void CreateItem() {
-        // The prop leader and both MVP ids are found once before the loop, not per row.
+        // The prop leader is found once over both teams, since only one player can hold that badge.
         int propCountMaxPlayerID = GetPropCountMaxPlayer();
-        int friendMVPID = GetMVPPlayer(true);
-        int targetMVPID = GetMVPPlayer(false);
-        for (int i = 0; i < _list.Count; i++) {
-            Transform content = _ContentLeft;
-            // Bar index 2 marks an enemy, so enemies go right while friends and self go left.
-            if (GetItemBarIndex(_list[i]) >= 2) {
-                content = _ContentRiget;
-            }
+        CreateColumn(_myTeam, _ContentLeft, propCountMaxPlayerID);
+        CreateColumn(_targetTeam, _ContentRiget, propCountMaxPlayerID);
+    }
+
+    /// <summary>
+    /// Creates one row per player of a ranked team, best first.
+    /// </summary>
+    void CreateColumn(List<PlayerAttr> team, Transform content, int propCountMaxPlayerID) {
+        int MVPID = GetMVPPlayer(team);
+        for (int i = 0; i < team.Count; i++) {
+            PlayerAttr attr = team[i];
             GameObject item = Instantiate(_ItemPrefab, content);
-            item.GetComponent<UIResultTeamItem>().UpdateHeadImag(_list[i].PlayerHeadID);
-            item.GetComponent<UIResultTeamItem>().UpdatePlayerName(_list[i].PlayerName);
-            item.GetComponent<UIResultTeamItem>().UpdateRecord(GetRecord(propCountMaxPlayerID, _list[i]));
-            item.GetComponent<UIResultTeamItem>().UpdateKillText(_list[i].TotalKill);
-            item.GetComponent<UIResultTeamItem>().UpdateDieTexte(_list[i].TotalDieTimes);
-            item.GetComponent<UIResultTeamItem>().UpdateScoreText(_list[i].TotalScore);
-            // The MVP id compared here is chosen by IsFriend alone, while the totals and bar index
-            // also treat the self ID as friendly.
-            if (_list[i].IsFriend) {
-                item.GetComponent<UIResultTeamItem>().UpdateMVP(GetMVPStutas(friendMVPID, _list[i]));
-            } else {
-                item.GetComponent<UIResultTeamItem>().UpdateMVP(GetMVPStutas(targetMVPID, _list[i]));
-            }
-            item.GetComponent<UIResultTeamItem>().UpdateItemBarImg(GetItemBarIndex(_list[i]));
+            UIResultTeamItem row = item.GetComponent<UIResultTeamItem>();
+            row.UpdateHeadImag(attr.PlayerHeadID);
+            row.UpdatePlayerName(attr.PlayerName);
+            row.UpdateRecord(GetRecord(propCountMaxPlayerID, attr));
+            row.UpdateKillText(attr.TotalKill);
+            row.UpdateDieTexte(attr.TotalDieTimes);
+            row.UpdateScoreText(attr.TotalScore);
+            row.UpdateMVP(GetMVPStutas(MVPID, attr));
+            row.UpdateItemBarImg(GetItemBarIndex(attr));
         }
     }
 
@@ -138,6 +166,26 @@
     }
 
     /// <summary>
+    /// The self player belongs to the player's team even without IsFriend.
+    /// </summary>
+    bool IsMyTeam(PlayerAttr attr) {
+        return attr.IsFriend || attr.PlayerID == Constants.Player_Self_ID;
+    }
+
+    /// <summary>
+    /// Higher score wins, then more kills, then fewer deaths. Returns false on a full tie.
+    /// </summary>
+    bool IsRankedAbove(PlayerAttr attr, PlayerAttr other) {
+        if (attr.TotalScore != other.TotalScore) {
+            return attr.TotalScore > other.TotalScore;
+        }
+        if (attr.TotalKill != other.TotalKill) {
+            return attr.TotalKill > other.TotalKill;
+        }
+        return attr.TotalDieTimes < other.TotalDieTimes;
+    }
+
+    /// <summary>
     /// Returns 0 for a friend, 1 for self (checked first) and 2 for an enemy; the same value is the
     /// sprite index for the row's bar.
     /// </summary>
@@ -145,7 +193,7 @@
         int index = 0;
         if (attr.PlayerID == Constants.Player_Self_ID) {
             index = 1;
-        } else if (attr.IsFriend) {
+        } else if (IsMyTeam(attr)) {
             index = 0;
         } else {
             index = 2;
@@ -154,18 +202,13 @@
     }
 
     /// <summary>
-    /// Finds the best score on one side, keeping the first in list order on a tie. Starting from
-    /// the self ID and score 0 means a side where nobody scored above 0 returns
-    /// Constants.Player_Self_ID.
-    /// </summary>
-    int GetMVPPlayer(bool isfriend) {
-        int MVPID = Constants.Player_Self_ID;
-        int socre = 0;
-        for (int i = 0; i < _list.Count; i++) {
-            if (_list[i].TotalScore > socre && isfriend == _list[i].IsFriend) {
-                MVPID = _list[i].PlayerID;
-                socre = _list[i].TotalScore;
-            }
+    /// Takes the first player of a ranked team, so the badge sits on the column's first row. An
+    /// empty team, or one where nobody scored above 0, returns -1, which is no player's ID.
+    /// </summary>
+    int GetMVPPlayer(List<PlayerAttr> team) {
+        int MVPID = -1;
+        if (team.Count > 0 && team[0].TotalScore > 0) {
+            MVPID = team[0].PlayerID;
         }
         return MVPID;
     }
